One damaged item in an import report currently costs every item after it in that report: those transfer records are never marked Ok or Error, get no error text and no new last transfer time. A damaged report also turns an overall result of Fatal from an earlier report back into Unprocessed. A damaged item should cost only itself, with a log entry naming the report file and what went wrong, while the overall result still drops to Unprocessed. Once Fatal, the result should stay Fatal. Results for readable items must stay as they are.

AnalyzeUpdateResult is where the import outcome becomes something the rest of the program can act on. For each report it walks the items under the last element, reads a Status, takes the key from Reference/ID[2], looks for a transfer record with that key and writes the state to it. A failed item also gets an error text, and a successful one gets its last transfer time refreshed through RelationDatabase.

The weakness is the size of the area that one failure covers. The key is read as nav.SelectSingleNode("Reference/ID[2]").Value with no check on the node, and the nearest catch is the one around the whole report. An item with only one ID under Reference therefore throws a NullReferenceException, control leaves the foreach, and whatever follows in the same file is never looked at.

Take an order report with three items. The first has key A1 and a good status, the second has a status but no second ID, and the third has key A3, a status containing Error and an ErrorDescription of "Unknown goods". Today A1 becomes Ok and its transfer time is updated, then the second item throws. A3 keeps whatever state and message it had before, although the report says plainly that it failed and why.

After the change the same report gives Ok for A1, a log entry for the second item, and Error with the message "Unknown goods" for A3. The overall state is Unprocessed in both cases, provided nothing was Fatal before. I want to keep that signal: a report with an unreadable item has not been fully accounted for, and returning Ok would hide it.

The second problem is the overall state. The catch assigns States.Unprocessed unconditionally, so it overwrites whatever was there. The comment above the loop says that the state turns Fatal when a report says FatalError, and the catch can undo that. Suppose a.xml reports a fatal error and b.xml is cut off in the middle. If they are read in that order, Fatal is set first and then replaced by Unprocessed.

With the new condition in the catch, the state stays Fatal once it is Fatal. This matters more because Directory.GetFiles promises no particular order, so the result for the same two files can depend on which one comes first. Fatal is the stronger statement about the run, and a damaged neighbour does not make it less true. The item-level handler needs the same condition, since a report can be fatal and contain a bad item at once.

The simplest repair would be a null check on the key followed by continue. It fixes the missing ID, but leaves the other thing in the item body that can fail, the call to UpdateLastTransferTime. If that call throws for one record, the later items in the report are lost in just the same way. So I want a try around the handling of each item, not a guard on one node.

Putting that try around the present body would push an already deep block one level further in. I prefer to give the item handling its own private method, ApplyItemResult, and the search its own, FindTransferRecord. The loop then reads as a status check, a call and a handler. The search also gets simpler, because returning from the method replaces the pair of breaks and the repeated test for null after the inner loop.

The search must keep its order and its choice of lookup. Orders go through GetTransferRecordByName and everything else through GetTransferRecordByExternalID, and the first match across entities and transfers wins. An item whose key matches nothing is passed over silently today, since all the work sits under the check that tr is not null. I keep that as an early return, because an unknown key is a different situation from an item that cannot be read.

The error text also keeps its precedence. The description directly under the item is tried first, then the one under Osoba, and if neither exists the message is left alone. The null-coalescing operator expresses this exactly, because SelectSingleNode returns null when nothing matches. An element that exists but is empty still wins over the second place, as it does now.

For the missing key I throw a DataProviderException with a short Czech text that names Reference/ID[2]. Letting the null reference escape would work for control flow, but the log would then hold a generic runtime message that says nothing about the report. I also put the report's file name in front of the item message, so that whoever reads the log knows which file to open. The report-level handler keeps logging the plain message as it does today.

There is one consequence to accept. If the relation database is down, today the first successful item fails and the rest of that report is abandoned, whereas now every successful item tries its own update and writes its own log entry. That is noisier, but failed items further down still get their Error state, which is worth more. A record whose time update fails has already been set to Ok, because the state is assigned before that call, and this order does not change.

Items without a Status node are still skipped before the try, so they neither log nor affect the overall state. A report that cannot be parsed at all still goes to the outer catch, and the loop carries on with the next file. The comments that describe when the state changes need to follow, because they currently tie a missing ID to the report-level catch. Elsewhere in the program a connector creates this provider with a configuration and a relation database, and nothing here touches how that is done.

A test should pin down the three-item report: A1 is Ok, A3 is Error with its text, and the result is Unprocessed. It should then cover a fatal report together with a truncated one, preferably in both orders, and expect Fatal each time. A third case should make the time update throw for one record and check that the next item is still marked. Finally, a clean report with one unknown key should still return Ok and log no error.

@@ -3,8 +3,8 @@
  * base provider's events. Select and Update both call the application through the channel binding,
  * then check the expected data files. Select reports Ok whenever the files are there. Update reads
  * Money's XML reports from the result folder and marks each matching transfer record as Ok or
- * Error. The overridden CheckFiles resolves wildcard paths to a real file before the base check
- * runs.
+ * Error; an item that cannot be read is logged and the other items still get their result. The
+ * overridden CheckFiles resolves wildcard paths to a real file before the base check runs.
  */
 using System;
 using System.IO;
@@ -103,8 +103,8 @@
       if (Directory.Exists(resultFolder))
       {
         // Without a result folder the method returns Unprocessed. With one it starts at Ok, turns
-        // Fatal when a report says FatalError, and drops to Unprocessed when a report cannot be
-        // read; it never returns to Ok.
+        // Fatal when a report says FatalError, and drops to Unprocessed when a report or one of
+        // its items cannot be read. It never returns to Ok, and once Fatal it stays Fatal.
         state = States.Ok;
         string[] fileList = Directory.GetFiles(resultFolder, "*.xml");
         for (int i = 0; i < fileList.Length; i++)
@@ -123,8 +123,6 @@
             // and any other element means customer records.
             string uri = navigator.SelectSingleNode("/MoneyReport/*[last()]").Name == "SeznamObjPrij" ? "Orders" : "Customers";
 
-            States iState = States.Unprocessed;
-            TransferRecord tr = null;
             foreach (XPathNavigator nav in navigator.Select("/MoneyReport/*[last()]/*"))
             {
               XPathNavigator statusNav = nav.SelectSingleNode("Status");
@@ -133,63 +131,28 @@
 
               // Items without a Status node are skipped; any status text containing Error marks
               // the item as failed.
-              iState = statusNav.Value.Contains("Error") ? States.Error : States.Ok;
-
-              tr = null;
-              string id;
-              // The second ID under Reference is the key matched against the transfers.
-              id = nav.SelectSingleNode("Reference/ID[2]").Value;
-
-              foreach (ExchangeEntity entity in channel.Entites)
+              States iState = statusNav.Value.Contains("Error") ? States.Error : States.Ok;
+              try
               {
-                foreach (Transfer transfer in entity.Transfers)
-                {
-                  // Orders are found by record name and customers by external ID; the first match
-                  // across all entities and transfers wins.
-                  if (uri == "Orders")
-                    tr = transfer.GetTransferRecordByName(id, uri);
-                  else
-                    tr = transfer.GetTransferRecordByExternalID(id, uri);
-
-                  if (tr != null)
-                    break;
-                }
-
-                if (tr != null)
-                  break;
+                this.ApplyItemResult(channel, nav, uri, iState);
               }
-
-              if (tr != null)
+              catch (Exception ex)
               {
-                tr.TransferState = iState;
-                if (iState == States.Error)
-                {
-                  // The error text is looked up directly under the item first, then under its
-                  // Osoba child; if neither exists, the message is left unchanged.
-                  XPathNavigator infoNav = nav.SelectSingleNode("ErrorInfo/ErrorDescription");
-                  if (infoNav != null)
-                    tr.Message = infoNav.Value;
-                  else
-                  {
-                    infoNav = nav.SelectSingleNode("Osoba/ErrorInfo/ErrorDescription");
-                    if (infoNav != null)
-                      tr.Message = infoNav.Value;
-                  }
-                }
-                else
-                {
-                  //aktualizujeme cas posledniho prenosu
-                  this.RelationDatabase.UpdateLastTransferTime(tr.ValleTraID, tr.ExternalID, tr.Table, DateTime.Now);
-                }
+                // Only this item is lost; the remaining items of the report are still processed.
+                LogManager.LogMessage(MessageType.Error, Path.GetFileName(path) + ": " + ex.Message);
+                if (state != States.Fatal)
+                  state = States.Unprocessed;
               }
             }
           }
           catch (Exception ex)
           {
             LogManager.LogMessage(MessageType.Error, ex.Message);
-            // A missing Status or ID node, or unreadable XML, throws here. The file is logged, the
-            // overall state becomes Unprocessed, and the remaining files are still processed.
-            state = States.Unprocessed;
+            // A missing report Status or unreadable XML throws here. The error is logged, the
+            // overall state becomes Unprocessed unless it is already Fatal, and the remaining
+            // files are still processed.
+            if (state != States.Fatal)
+              state = States.Unprocessed;
           }
         }
 
@@ -197,6 +160,58 @@
       }
 
       return state;
+    }
+
+    // Writes the result of one report item to its transfer record. An item whose key matches no
+    // transfer record is ignored; an item without a key throws.
+    private void ApplyItemResult(Channel channel, XPathNavigator item, string uri, States itemState)
+    {
+      // The second ID under Reference is the key matched against the transfers.
+      XPathNavigator idNav = item.SelectSingleNode("Reference/ID[2]");
+      if (idNav == null)
+        throw new DataProviderException("Položka hlášení neobsahuje identifikátor Reference/ID[2].");
+
+      TransferRecord tr = this.FindTransferRecord(channel, idNav.Value, uri);
+      if (tr == null)
+        return;
+
+      tr.TransferState = itemState;
+      if (itemState == States.Error)
+      {
+        // The error text is looked up directly under the item first, then under its Osoba child;
+        // if neither exists, the message is left unchanged.
+        XPathNavigator infoNav = item.SelectSingleNode("ErrorInfo/ErrorDescription")
+          ?? item.SelectSingleNode("Osoba/ErrorInfo/ErrorDescription");
+        if (infoNav != null)
+          tr.Message = infoNav.Value;
+      }
+      else
+      {
+        //aktualizujeme cas posledniho prenosu
+        this.RelationDatabase.UpdateLastTransferTime(tr.ValleTraID, tr.ExternalID, tr.Table, DateTime.Now);
+      }
+    }
+
+    // Orders are found by record name and customers by external ID; the first match across all
+    // entities and transfers wins.
+    private TransferRecord FindTransferRecord(Channel channel, string id, string uri)
+    {
+      foreach (ExchangeEntity entity in channel.Entites)
+      {
+        foreach (Transfer transfer in entity.Transfers)
+        {
+          TransferRecord tr;
+          if (uri == "Orders")
+            tr = transfer.GetTransferRecordByName(id, uri);
+          else
+            tr = transfer.GetTransferRecordByExternalID(id, uri);
+
+          if (tr != null)
+            return tr;
+        }
+      }
+
+      return null;
     }
 
     protected override bool CheckFiles(CheckFilesMethod method, IEnumerable<string> files)
